Angle calculations go wrong at the edges of the circle. Normalising an infinite or extremely large angle never returns, which would freeze the control. The angle between two points, or between two angles, can come out as exactly 360 instead of 0. Points computed at 90 and 270 degrees sit slightly off the vertical axis, while 0 and 180 are exact.

Normalising should always finish, with NaN for an infinite angle. Every angle returned should be at least 0 and below 360, and all four axis points should be exact. Everything else should stay the same apart from last-digit rounding.

The three symptoms share one cause: each method treats the place where the circle closes, or where one quadrant hands over to the next, in its own way. I want the wrap at 360 decided once, in NormalizeAngle, with the other methods leaning on it, and I want the quadrant boundaries in GetPointOnCircle to fall where the trigonometry is exact.

NormalizeAngle is the most serious part. It adds or subtracts 360 in a while loop until the value is in range. For positive infinity, subtracting 360 leaves infinity, so the second loop never ends, and negative infinity does the same in the first. Infinity is not even required: at 1e20 neighbouring doubles are thousands apart, so taking 360 away gives back the same number and the loop spins forever. Large values that do make progress still cost one pass per turn. Start angles of gauge geometries go through this method, so a bad value there probably hangs the UI thread.

The remainder operator does the same job in one step. For 1e20 the present loop never returns, while 1e20 % 360 is 280, and that becomes the result. In C# the remainder keeps the sign of the dividend, so a negative angle needs a single 360 added afterwards: -90 stays -90 after the remainder and becomes 270, exactly as the loop gives today.

Two corner cases follow from that choice. A tiny negative angle such as -1e-20 becomes exactly 360 when 360 is added, because the sum rounds. The present code catches this because its second loop then takes 360 off again, so I have to catch it explicitly. Also, -360 % 360 is negative zero, whereas the loop yields ordinary zero. One check after the remainder returns 0 for both. Angles already in range come back untouched before any arithmetic, so the common case cannot shift by even a last digit.

Infinity has no direction, and its remainder is NaN. I considered returning 0, but that would make a broken input look like a valid pointer position. NaN input already falls through both loops and comes back as NaN, so giving infinity the same answer is consistent, and I state it in the returns text. The summary's claim of a 0 through 359 range is also wrong, since 359.5 is a perfectly good result, so it should say from 0 inclusive to 360 exclusive.

The two-point GetAngle chooses between eight hand-written cases. Its last real branch, for an end point to the right with a smaller Y, returns 360 minus an arctangent. From (0, 0) to (1, -1e-20) that arctangent is about 5.7e-19 degrees, far too small to affect 360, so the method returns 360 where it should return 0. The remarks, which give a range from 0.0 to 360.0, leave it open whether 360 is a legal answer.

I could wrap only that branch, but the chain as a whole restates what Math.Atan2 already does, including the divisions by a zero dX that the separate 90 and 270 cases avoid. Atan2 gives a signed angle between -180 and 180, and NormalizeAngle turns it into the wanted range. For the same two points it gives about -5.7e-19, which normalises to 0. For (0, 0) to (0, -1) it gives -90, which normalises to 270, the same value as the present branch.

Atan2 needs one guard. The final else currently returns 0 for coincident points and also when a coordinate is NaN, because every comparison with NaN is false. Atan2 would pass NaN on, and with a negative zero in dX it would report 180 for points that coincide. So I test for both situations and return 0 as today. Coincident points are a realistic input, since CircularPointerBase measures the angle from a centre point to another point, presumably the pointer position.

The GetAngle that takes two angles has the same rounding hole in its wrap-around branch. With a start of 1e-20 and an end of 0 it computes 360 - 1e-20, which is 360, for two directions that are practically identical. Passing that one result through NormalizeAngle gives 0. I leave the comparison itself alone: replacing it with a plain normalised difference would be shorter, but a NaN angle fails that comparison today, and collapsing the branches could change what such a caller gets.

In GetPointOnCircle the trouble is which quadrant owns the boundary. An angle of exactly 90 falls in the first quadrant and takes Math.Cos of half pi, which is about 6.1e-17 in doubles rather than zero. With radius 1 around the origin, X is 6.1e-17 instead of 0. An angle of 270 has the same residue in the third quadrant. If each quadrant begins at its own lower bound and measures from there, every axis angle becomes a measurement of zero, where sine and cosine are exactly 0 and 1.

That means strict comparisons for the bounds, and in the second and fourth quadrants swapping sine and cosine while subtracting 90 or 270. At 90 with radius 1 the second quadrant now gives X = 0 and Y = 1, and at 270 the fourth gives X = 0 and Y = -1. The formulas for the first and third quadrants already measure from their lower bounds and stay as they are. Snapping small results to zero afterwards would need a tolerance that depends on the radius, so I prefer the exact route. Inside the second and fourth quadrants the last digit may differ, which is far below anything drawn.

Tests should pin NormalizeAngle for -360, -1e-20, 360, 1e20 and both infinities, and the two GetAngle examples that give 360 today. They should also check coincident points, one diagonal per quadrant within a small tolerance, and exact equality for the four axis points around a non-zero centre. The signatures do not change, so callers need nothing, though any code that compares an angle with exactly 360 is worth a quick check.

@@ -16,35 +16,19 @@
 		/// <param name="endPoint">The external point.</param>
 		/// <returns>A <see cref="double"/> that is the angle between the two points.</returns>
 		/// <remarks>
-		/// The value will range from 0.0 to 360.0.
+		/// The value will range from 0.0 (inclusive) to 360.0 (exclusive), and is 0.0 when the points coincide.
 		/// </remarks>
 		public static double GetAngle(Point startPoint, Point endPoint) {
 			var dX = endPoint.X - startPoint.X;
 			var dY = endPoint.Y - startPoint.Y;
 
-			if ((dX > 0d) && (dY >= 0d))
-				return Math.Atan(Math.Abs(dY / dX)) * RadiansToDegrees;
+			var angle = Math.Atan2(dY, dX) * RadiansToDegrees;
 
-			else if ((dX == 0d) && (dY > 0d))
-				return 90d;
+			// coincident or undefined points have no direction
+			if (double.IsNaN(angle) || ((dX == 0d) && (dY == 0d)))
+				return 0d;
 
-			else if ((dX < 0d) && (dY > 0d))
-				return 180d - (Math.Atan(Math.Abs(dY / dX)) * RadiansToDegrees);
-
-			else if ((dX < 0d) && (dY == 0d))
-				return 180d;
-
-			else if ((dX < 0d) && (dY < 0d))
-				return 180d + (Math.Atan(Math.Abs(dY / dX)) * RadiansToDegrees);
-
-			else if ((dX == 0d) && (dY < 0d))
-				return 270d;
-
-			else if ((dX > 0d) && (dY < 0d))
-				return 360d - (Math.Atan(Math.Abs(dY / dX)) * RadiansToDegrees);
-
-			else
-				return 0d;
+			return AlgorithmHelper.NormalizeAngle(angle);
 		}
 
 		/// <summary>Returns the angle, in degrees, between the two angles.</summary>
@@ -56,7 +40,7 @@
 			endAngle = AlgorithmHelper.NormalizeAngle(endAngle);
 
 			if (startAngle > endAngle)
-				return 360d - (startAngle - endAngle);
+				return AlgorithmHelper.NormalizeAngle(360d - (startAngle - endAngle));
 			else if (startAngle < endAngle)
 				return endAngle - startAngle;
 			else
@@ -69,42 +53,54 @@
 		/// <param name="angle">The angle, in degrees, of the external point indicating which point on the circle's circumference to
 		/// calculate.</param>
 		/// <returns>The external <see cref="Point"/> on the circle.</returns>
+		/// <remarks>
+		/// Each quadrant is measured from its own lower bound, so the points at 0, 90, 180 and 270 degrees
+		/// are exactly in line with the center point.
+		/// </remarks>
 		public static Point GetPointOnCircle(Point centerPoint, double radius, double angle) {
 			var result = new Point();
 
 			angle = AlgorithmHelper.NormalizeAngle(angle);
 
-			if (angle <= 90d) {
+			if (angle < 90d) {
 				// first quadrant
 				result.X = (radius * Math.Cos(angle * DegreesToRadians)) + centerPoint.X;
 				result.Y = (radius * Math.Sin(angle * DegreesToRadians)) + centerPoint.Y;
 			}
-			else if (angle <= 180d) {
+			else if (angle < 180d) {
 				// second quadrant
-				result.X = centerPoint.X - (radius * Math.Cos((180d - angle) * DegreesToRadians));
-				result.Y = (radius * Math.Sin((180d - angle) * DegreesToRadians)) + centerPoint.Y;
+				result.X = centerPoint.X - (radius * Math.Sin((angle - 90d) * DegreesToRadians));
+				result.Y = (radius * Math.Cos((angle - 90d) * DegreesToRadians)) + centerPoint.Y;
 			}
-			else if (angle <= 270d) {
+			else if (angle < 270d) {
 				// third quadrant
 				result.X = centerPoint.X - (radius * Math.Cos((angle - 180d) * DegreesToRadians));
 				result.Y = centerPoint.Y - (radius * Math.Sin((angle - 180d) * DegreesToRadians));
 			}
 			else {
 				// forth quadrant
-				result.X = (radius * Math.Cos((360d - angle) * DegreesToRadians)) + centerPoint.X;
-				result.Y = centerPoint.Y - (radius * Math.Sin((360d - angle) * DegreesToRadians));
+				result.X = (radius * Math.Sin((angle - 270d) * DegreesToRadians)) + centerPoint.X;
+				result.Y = centerPoint.Y - (radius * Math.Cos((angle - 270d) * DegreesToRadians));
 			}
 			return result;
 		}
 
-		/// <summary>Normalizes the specified angle into a 0 through 359 range.</summary>
+		/// <summary>Normalizes the specified angle into the range from 0 (inclusive) to 360 (exclusive).</summary>
 		/// <param name="angle">The angle to normalize.</param>
-		/// <returns>The normalized <see cref="double"/>.</returns>
+		/// <returns>The normalized <see cref="double"/>, or <see cref="double.NaN"/> if the angle is not finite.</returns>
 		public static double NormalizeAngle(double angle) {
-			while (angle < 0)
+			// leave angles that are already in range untouched
+			if ((angle >= 0d) && (angle < 360d))
+				return angle;
+
+			// the remainder keeps the sign of the angle and takes one step however large the angle is
+			angle %= 360d;
+			if (angle < 0d)
 				angle += 360d;
-			while (angle >= 360)
-				angle -= 360d;
+
+			// a tiny negative angle rounds up to a full turn, and negative whole turns leave a negative zero
+			if ((angle >= 360d) || (angle == 0d))
+				return 0d;
 
 			return angle;
 		}
